The documents query has no typed way to ask for rows where an optional column is empty. Leaving a filter null means "no condition", so a client cannot ask which documents have no saved time, no description or no physical file name, nor ask for only those that have one. These are the rows someone tidying up batch records needs to find. Please let callers filter on absence and on presence for those three columns, combinable with the existing filters. Sending false should behave the same as not sending the filter at all. Existing requests must keep returning what they return today.

The row class states the gap itself: `LastSavedDateTime` is nullable while `LastSavedByStaffID` is required, so a row can name who saved it without recording when. That is a legitimate state for stored data, yet the query class gives a typed client no property for selecting those rows. `Description` and `PhysicalFileName` are in the same position, since both are optional text on the row.

The cause is that null already has a meaning on the request. A filter left null puts no condition on its column, so assigning null to `LastSavedDateTime` cannot also mean "find the nulls". The array filters do not help either. `LastSavedDateTimeIn` holds `DateTime?` elements, so a caller can put a null in it, but SQL's IN compares by equality and a comparison with NULL is never true. The type suggests something the database will not do.

Absence therefore needs filters of its own. I add a pair per optional column, ending in `IsNull` and `IsNotNull`, so that they read like the suffixed properties already there. Each one carries a `QueryDbField` attribute with an explicit template and an explicit column name. Some ServiceStack versions may recognise such suffixes by convention, but that depends on the version and on how the host configures AutoQuery. Spelling out `{Field} IS NULL` and the column keeps the meaning in the request class.

The awkward part is false. As far as I know, AutoQuery applies a templated filter whenever its property is non-null, and this template has no placeholder for the value. With a plain nullable boolean, sending `DescriptionIsNull=false` would still produce `Description IS NULL`, the reverse of what the caller probably expects. So the setters keep true and turn everything else into null, and null is the state that adds no condition. This works on both sides: a client that assigns false holds null before it sends anything, and a server that receives false from some other client ends up with null after binding.

I consider letting one boolean per column carry both directions, with false meaning "is not null". That needs a template that uses the value, and boolean parameters are compared differently from one database to another. It also makes an unticked checkbox silently restrict the results. Two separate filters, each active only when true, avoid both problems at the cost of a few more properties.

Take three rows: A with a saved time and the description "Label", B with no saved time and the description "Label", and C with a saved time and no description. Under the present lines the closest a typed caller gets to B is leaving `LastSavedDateTime` null, which adds no condition and returns A, B and C. Under the new lines, `LastSavedDateTimeIsNull` set to true gives `LastSavedDateTime IS NULL` and returns only B, while `DescriptionIsNotNull` set to true returns A and B. Setting `LastSavedDateTimeIsNull` to false reads back as null and returns all three, the same as leaving it alone.

The conditions are joined with AND like the other filters, so setting both the `IsNull` and `IsNotNull` filter of one column to true asks for a contradiction and returns nothing. I leave that as it is, because it is the honest answer to the request and raising an error would be out of keeping with a plain request class. For the two text columns, null and an empty string remain different things on most databases: a row whose description was saved as "" is not found by `DescriptionIsNull`. The comment on that pair says so, because somebody hunting for blank descriptions could easily assume otherwise.

I limit this to the three columns where null is an ordinary stored state that a caller would want to look for. The file content is left out on purpose. A new row starts with a zero-length array there, so a null test would miss exactly the rows that hold no bytes, and a filter that looks right but finds nothing is worse than none. Asking for empty content would be a question about length, which is a separate need.

For compatibility, nothing existing changes name, type or default. The six backing fields start as null, so a request that does not mention the new filters adds no new condition. The fields are private and only the properties should take part in serialisation. Callers do see six more optional properties on the request and probably in the generated metadata. I also extend the remark on the row's `LastSavedDateTime`, so that a reader who learns that the time can be missing also learns how to find such rows.

A test should first pin the property behaviour without a database: all six are null on a new query, true reads back as true, false reads back as null, and assigning false after true clears the filter. Then a query against a small table holding rows like A, B and C should check the rows returned for each filter, for a false value, and for one new filter combined with an existing one. That second test matters most, since it confirms that the attribute's column name and template resolve to the intended condition.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// LastSavedDateTime is nullable and not required, while LastSavedByStaffID is required. A row
-    /// can therefore name who saved it without recording when.
+    /// can therefore name who saved it without recording when. The LastSavedDateTimeIsNull filter of
+    /// the query class finds such rows.
     /// </summary>
     public virtual DateTime? LastSavedDateTime { get; set; }
 
@@ -74,6 +75,15 @@
   [ApiResponse(Description = "Not authorised", StatusCode = 403)]
   public class BM_BatchProductionDocumentsQuery : QueryDb<BM_BatchProductionDocuments>, IReturn<QueryResponse<BM_BatchProductionDocuments>>
   {
+    // The null tests hold either true or null. Their templates ignore the value, so a stored false
+    // would still add the condition; the setters turn it into null, which adds none.
+    private System.Boolean? lastSavedDateTimeIsNull;
+    private System.Boolean? lastSavedDateTimeIsNotNull;
+    private System.Boolean? descriptionIsNull;
+    private System.Boolean? descriptionIsNotNull;
+    private System.Boolean? physicalFileNameIsNull;
+    private System.Boolean? physicalFileNameIsNotNull;
+
     /// <summary>
     /// Every Between and In array, and FileBinary, starts empty rather than null. The single-value
     /// filters remain null.
@@ -164,6 +174,23 @@
 
     public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 
+    /// <summary>
+    /// True selects rows without (IsNull) or with (IsNotNull) a saved time. False adds no condition.
+    /// </summary>
+    [QueryDbField(Template = "{Field} IS NULL", Field = "LastSavedDateTime")]
+    public virtual System.Boolean? LastSavedDateTimeIsNull
+    {
+      get { return this.lastSavedDateTimeIsNull; }
+      set { this.lastSavedDateTimeIsNull = value == true ? value : null; }
+    }
+
+    [QueryDbField(Template = "{Field} IS NOT NULL", Field = "LastSavedDateTime")]
+    public virtual System.Boolean? LastSavedDateTimeIsNotNull
+    {
+      get { return this.lastSavedDateTimeIsNotNull; }
+      set { this.lastSavedDateTimeIsNotNull = value == true ? value : null; }
+    }
+
     public virtual System.String LastSavedByStaffID { get; set; }
 
     public virtual System.String LastSavedByStaffIDStartsWith { get; set; }
@@ -199,6 +226,23 @@
     public virtual System.String[] DescriptionIn { get; set; }
 
     /// <summary>
+    /// These test for NULL only. On most databases a description saved as "" counts as not null.
+    /// </summary>
+    [QueryDbField(Template = "{Field} IS NULL", Field = "Description")]
+    public virtual System.Boolean? DescriptionIsNull
+    {
+      get { return this.descriptionIsNull; }
+      set { this.descriptionIsNull = value == true ? value : null; }
+    }
+
+    [QueryDbField(Template = "{Field} IS NOT NULL", Field = "Description")]
+    public virtual System.Boolean? DescriptionIsNotNull
+    {
+      get { return this.descriptionIsNotNull; }
+      set { this.descriptionIsNotNull = value == true ? value : null; }
+    }
+
+    /// <summary>
     /// PhysicalFileNameEndsWith ".pdf" becomes LIKE '%.pdf' and selects rows whose stored name ends
     /// that way.
     /// </summary>
@@ -215,6 +259,20 @@
     public virtual System.String[] PhysicalFileNameBetween { get; set; }
 
     public virtual System.String[] PhysicalFileNameIn { get; set; }
+
+    [QueryDbField(Template = "{Field} IS NULL", Field = "PhysicalFileName")]
+    public virtual System.Boolean? PhysicalFileNameIsNull
+    {
+      get { return this.physicalFileNameIsNull; }
+      set { this.physicalFileNameIsNull = value == true ? value : null; }
+    }
+
+    [QueryDbField(Template = "{Field} IS NOT NULL", Field = "PhysicalFileName")]
+    public virtual System.Boolean? PhysicalFileNameIsNotNull
+    {
+      get { return this.physicalFileNameIsNotNull; }
+      set { this.physicalFileNameIsNotNull = value == true ? value : null; }
+    }
 
     /// <summary>
     /// The ItemNo filters are nullable although the column is not, so leaving them null puts no
